The choice dialog always offers its whole list. When a caller passes many strings, the user has to scroll and read until the right one turns up, and a slip closes the dialog with the wrong answer. Let the view bind a text, FilterText, that narrows Choices to the entries containing it, ignoring case and surrounding spaces. Blank text shows everything, in the original order. The view also needs ShowNoMatches, to say that the filter hides every choice, and ClearFilterCommand, to reset the text. Dialogs that never set a filter must offer the same choices as today.

When the dialog opens, it takes the package, copies the title and message, and appends every entry of the package's choices to the Choices collection. That collection is the only place where the view model itself holds the entries, and nothing here can narrow it. For three entries that is fine. For fifty, the user has to read the list by eye, and because picking an entry closes the dialog at once, a misread line is an answer already given.

The need is therefore a text that decides which entries Choices holds. The cause of the gap is that one collection plays two parts: it is what the package brought and also what the view shows. As soon as entries can be hidden, those two differ. I keep the full list in a private list, _allChoices, and let Choices be the visible part, rebuilt from the full list whenever the text changes. Removing entries from Choices directly would lose them, and widening the text again could not bring them back.

Another way would be a collection view with a filter predicate, attached to Choices. That would bring a presentation type into a class that so far works with plain collections, commands and strings, and it would leave Choices itself unfiltered for anything that reads it. Rebuilding the collection costs a pass over the list per change of the text, which is nothing for a list that a person is meant to choose from. It also keeps the existing binding to Choices valid, since the same collection instance stays in place.

The matching rule should be the one people expect from a search box: the entry contains the text, upper and lower case count as equal, and spaces around the text do not matter. I compare with OrdinalIgnoreCase, so the result does not depend on the machine's culture. Take a package with "Small red", "Large red" and "Large blue". Today Choices holds all three whatever the user does. With FilterText set to "RED " the text is trimmed to "RED" and Choices holds "Small red" and "Large red", in that order. Setting it back to null gives all three again.

With "green" nothing matches and the list is empty. An empty list without explanation looks like a fault, so the view gets ShowNoMatches, a derived flag in the manner of the existing Show flags. It must not be true when the package itself brought no choices, because then the filter is not to blame. So it asks for a non-empty full list together with an empty visible one. Being derived, it has no setter to announce it, and the rebuild raises its change by hand after the collection is filled.

The interplay with SelectedChoice needs care, because its setter is what closes the dialog. Clearing the collection can make a bound list control drop its selection and push null into that property. The setter already returns on null, so a rebuild does not close the dialog or touch the package. That guard now has a second reason to exist, and its comment should say so, or someone may later take it for a leftover.

On opening, the package's choices go into the full list by appending, and the rebuild then fills Choices. With no text set, every entry passes the test, so the visible result is the same entries in the same order, duplicates included. A null entry would also still appear while there is no filter; once there is one, the null-conditional comparison simply leaves it out instead of throwing. What does change is the kind of notification: the collection now reports a reset before the additions, which a bound list handles in the ordinary way.

ClearFilterCommand sets the text to null. It is available only while there is some text, and it observes FilterText, so a button follows the typing without extra work in the setter. I test for an empty text here and not for a blank one, because a box with two spaces in it filters nothing but still has something to clear. The filter setter rebuilds only when SetProperty reports a real change, so a repeated value does not disturb the list.

The dialog is registered together with its view through RegisterDialog, and the constructor keeps its empty parameter list, so that registration is unaffected. Callers need to pass nothing new. The view probably needs a text box, a message and a button bound to the new members before users notice anything; that is separate work. The import that served the old append on the observable collection is probably not needed any more, since a plain list has its own AddRange, so it can go.

Tests should pin the three-entry example: all entries after opening, two for "RED ", none for "green" with ShowNoMatches true, and all three in order after the clear command. A package with no choices should leave ShowNoMatches false. A further test should set SelectedChoice to null while a filter is active and check that RequestClose is not raised, then pick a remaining entry and check that it comes back in the package.

@@ -2,11 +2,12 @@
  * Shows a list of string choices and closes as soon as one is picked. Setting SelectedChoice
  * writes the value into the package received on open and returns that package under its key.
  * Cancel, or opening without a package, closes with null parameters. Title and Message each raise
- * a change for their derived Show flag so the view can hide empty text.
+ * a change for their derived Show flag so the view can hide empty text. FilterText narrows
+ * Choices to the entries that contain it; the full list is kept so that nothing is lost.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using Cyvotro.Common.Extensions.Enumerable;
 using CyvoTro.Freedom.NavigationParameters;
 using Prism.Commands;
 using Prism.Mvvm;
@@ -18,6 +19,9 @@
     {
         private ChoiceDialogPackage _package;
 
+        // Every choice received on open, whether or not the filter currently shows it.
+        private readonly List<string> _allChoices = new List<string>();
+
         public event Action<IDialogParameters> RequestClose;
 
         public string SelectedChoice
@@ -26,7 +30,8 @@
             get => null;
             set
             {
-                // A null value, such as a cleared selection, is ignored and the dialog stays open.
+                // A null value is ignored and the dialog stays open. It comes from a cleared
+                // selection, which also happens when a filter change rebuilds Choices.
                 if (value == null)
                 {
                     return;
@@ -73,7 +78,28 @@
             get => _canCancel;
             set => SetProperty(ref _canCancel, value);
         }
+
+        // Holds only the choices that match FilterText, in the order in which they were received.
         public ObservableCollection<string> Choices { get; } = new ObservableCollection<string>();
+
+        // True only when the filter hides every choice, not when the package brought none.
+        public bool ShowNoMatches => _allChoices.Count > 0 && Choices.Count == 0;
+
+        string _filterText;
+        // Text that a choice must contain to be shown. Null or blank text shows every choice.
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                if (SetProperty(ref _filterText, value))
+                {
+                    ApplyFilter();
+                }
+            }
+        }
+
+        public DelegateCommand ClearFilterCommand { get; }
 
         public DelegateCommand CancelCommand { get; }
 
@@ -99,14 +125,38 @@
             var package = parameters.GetValue<ChoiceDialogPackage>(ChoiceDialogPackage.Key);
             Title = package.Title;
             Message = package.Message;
-            // AddRange appends to the existing collection instead of replacing it.
-            Choices.AddRange(package.Choices);
+            // AddRange appends to the existing list instead of replacing it.
+            _allChoices.AddRange(package.Choices);
+            ApplyFilter();
             CanCancel = package.CanCancel;
             _package = package;
         }
 
+        private void ApplyFilter()
+        {
+            var filter = FilterText?.Trim();
+
+            Choices.Clear();
+            foreach (var choice in _allChoices)
+            {
+                if (string.IsNullOrEmpty(filter)
+                    || choice?.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    Choices.Add(choice);
+                }
+            }
+
+            // ShowNoMatches is derived from both lists, so its change is raised here by hand.
+            RaisePropertyChanged(nameof(ShowNoMatches));
+        }
+
         public ChoiceDialogViewModel()
         {
+            ClearFilterCommand = new DelegateCommand(
+                () => FilterText = null,
+                () => !string.IsNullOrEmpty(FilterText))
+                .ObservesProperty(() => FilterText);
+
             CancelCommand = new DelegateCommand(() =>
             {
                 RequestClose?.Invoke(null);
